There is no way to clear the win, draw and loss record. The statistics file only grows, game after game, and a player who wants a fresh start has to find and delete the file by hand. Offer a reset that empties the record for all 20 levels.

The statistics live in a text file with one line per level. `LoadFile` reads that file, or builds 20 empty entries when it is missing. `StaticList` is the working copy and points at the same array. `SaveFile` writes that array back. Callers only ever append to an entry. BotStep, for example, adds "W/" to `LoadStaticsList[level - 1]` and saves. So nothing in the program shrinks or clears the record. A reset belongs here, beside the load and save that already own the file and the two arrays.

The empty-record case already exists inside `LoadFile` as `Enumerable.Repeat(string.Empty, 20).ToArray()`. A reset needs exactly that array. I move it into a small private helper so loading and resetting agree on what "empty" means. The level count of 20 also appears in `nextLvl` as the clamp. I name it once as a constant, `Levels`, so the empty record and the highest level cannot drift apart.

The public entry point is `ResetStatistics`. A menu button or caller uses that name. It sets `LoadStaticsList` to a fresh empty array and points `StaticList` at it, just as `LoadFile` does. Then it saves through `SaveFile`, so the file on disk and the arrays in memory match at once. The alternative is deleting the file and relying on the missing-file branch of `LoadFile`. That would leave the in-memory arrays stale until the next load, and a win recorded in between would bring the old entries back. Writing 20 empty lines keeps the file's format: one line per level, same count.

The engine level in PlayerPrefs is a separate setting, and the reset leaves it alone. Loading behaviour does not change. A missing file still yields 20 empty strings, and `nextLvl` still stops at 20. For example, suppose the file holds "W/L/" on line 1 and "D/" on line 3. After a reset it holds 20 empty lines. A following win at level 1 then records "W/" instead of "W/L/W/". A test should call `ResetStatistics` and then `LoadFile`, and check that `LoadStaticsList` has 20 entries, all empty.

@@ -20,6 +20,7 @@
         public static string[] LoadStaticsList, StaticList;
         public GameObject GamePanel, PanelGameOver, MainMenu;
         const string StatisticFile = "Statistic.txt";
+        const int Levels = 20;
 
         void Start()
         {
@@ -71,7 +72,7 @@
         /// <summary>Reads the statistics file: one entry a level, 20 levels, each a "/"-separated list of W, D and L.</summary>
         public static void LoadFile()
         {
-            LoadStaticsList = File.Exists(StatisticFile) ? File.ReadAllLines(StatisticFile) : Enumerable.Repeat(string.Empty, 20).ToArray();
+            LoadStaticsList = File.Exists(StatisticFile) ? File.ReadAllLines(StatisticFile) : EmptyStatistics();
             StaticList = LoadStaticsList;
         }
 
@@ -80,9 +81,22 @@
             File.WriteAllLines(StatisticFile, StaticList);
         }
 
+        /// <summary>Clears the record of every level, in memory and in the file, so the player starts afresh.</summary>
+        public static void ResetStatistics()
+        {
+            LoadStaticsList = EmptyStatistics();
+            StaticList = LoadStaticsList;
+            SaveFile();
+        }
+
+        static string[] EmptyStatistics()
+        {
+            return Enumerable.Repeat(string.Empty, Levels).ToArray();
+        }
+
         public static void nextLvl()
         {
-            PlayerPrefs.SetInt("LevlENgine", System.Math.Min(PlayerPrefs.GetInt("LevlENgine") + 1, 20));
+            PlayerPrefs.SetInt("LevlENgine", System.Math.Min(PlayerPrefs.GetInt("LevlENgine") + 1, Levels));
         }
 
         /// <summary>The full-screen banner is an ad, which is not part of this build.</summary>
